Three lookups accept a partial text match as if it were the record asked for. Asking for the tests of 1/5/2020 also returns those of 11/5/2020, with a stray digit in front of the time. When vehicles share a plate, a selected model can return another one whose name merely contains it. Client names holding `%`, `_` or brackets are read as patterns. Each lookup should return the record really meant. The looser vehicle match should remain only when nothing fits exactly, while client names should no longer work as search patterns.

The three lookups share one mistake: they ask whether some text is found inside a stored value, or resembles it, and then treat a yes as identity. For a day, a vehicle or a client that is too weak, because the answer goes on as if it were the record requested. Nothing fails when it goes wrong; the caller simply receives somebody else's data.

The clearest case is `getDecrizioneProve`. It tests `dr[2].ToString().Contains(_giorno)` and then removes `_giorno` from the same text to obtain the time. Under a culture that writes days and months without a leading zero, a short day is a fragment of a longer one, so the test says yes for a day nobody asked about.

Take `_giorno` as "1/5/2020" and a stored value that prints as "11/5/2020 10:00:00 AM". `Contains` is true, `Replace` leaves "1 10:00:00 AM", and an entry beginning with that odd time goes into `descProve`. With the new check the fragment is found at position 1, the character before it is the digit 1, and there is no further occurrence, so the row is skipped. A stored "1/5/2020 10:00:00 AM" still matches and still yields "10:00:00 AM".

I look at the characters on both sides, not only the one before. In a culture that puts the year first, "2020/1/1" sits at the start of "2020/1/11" and the telltale digit comes after it. Checking for a neighbouring digit on either side covers both orders without the code needing to know which one is in use.

Parsing both texts into dates and comparing them is the obvious alternative. I prefer not to, because it introduces a parse that can fail where today a plain comparison is made, and any exception in this method turns the whole result into false. The existing comment already requires `_giorno` to be written exactly as the stored date part. Keeping the comparison textual respects that, and the extraction of the time can stay as it is.

That requirement does become stricter in one respect. If the stored text were "01/05/2020 10:00:00" and the caller passed "1/05/2020", the old test would accept it and leave "0 10:00:00" as the time. Now the row is not taken. I consider that consistent with the stated requirement, since the previous output was damaged anyway. The caller in the matrix form passes its own `_giorno`, and it still has to be checked that this text comes from the same culture formatting.

An empty `_giorno` deserves a thought because `Contains` accepts it and `Replace` then throws, which ends in a false return. With the new search, an empty text either finds a spot with no digits around it and reaches the same `Replace`, or walks past the end of the string and throws from `IndexOf`. Either way the outcome for a row that gets this far is still false.

The vehicle lookup has the same flaw in another form. With a brand filter, the loop in `getVeicolo` takes the first row whose Marca contains the brand text and whose Modello contains the model text. Model names are often extensions of one another, so the shorter name matches the longer one, and which vehicle comes back depends on the order in which the rows arrive.

Suppose two vehicles share a plate and a brand, the first with model "Sport Plus" and the second with model "Sport", and "Sport" is the selected text. Today the first row satisfies both `Contains` calls and the loop breaks there, so the caller gets "Sport Plus". Under the new lines that row is only remembered; the second row equals the selection, replaces it, and ends the loop. An empty model text behaves sensibly too: a row with an empty model now wins over one that merely contains the empty string.

I do not want to demand equality outright. The selected text may have been shortened or arranged differently from the stored value, and a caller who gets a vehicle today through the loose match should still get it. So the first containing row stays as the fallback, and equality on trimmed text only takes precedence over it. Without a brand filter, the first row with the plate is still chosen at once.

Deciding after reading the row also means the Hashtable should be filled only when the choice is final, because `Add` throws on a key that is already there and a remembered row may later be replaced. I therefore copy the row into a string array and fill `_veicolo` after the loop. The positions in `_campiArrayTarga` and the column order of the query remain the mapping between names and values.

The client lookups go wrong inside the SQL. `Like` with a bound parameter still interprets the parameter as a pattern, and through OleDb `%` and `_` are wildcards while square brackets describe a set of characters. A company typed as "Auto_Nord" can return the id of "Auto-Nord", and one stored as "Auto [Nord]" does not even match its own name. With `=` the first finds only its own record and the second finds itself.

Here I see no reason for a fallback. The forms that create a card call `ReadIdClient` with the contents of their text boxes and put the result in an id field, or test whether it parses as a number. For that purpose no match is a better answer than a similar client. Access compares text without regard to case under `=` as it does under `Like`, so differences in capitals should be tolerated as before. Someone typing a wildcard on purpose would lose that, and I accept it as the intended difference. Parameter order does not move, so surname still comes before name.

Tests should pin down the day pair above in both date orders, including the clean time on the row that does match. For vehicles they should cover the longer model arriving first, the longer model being the only one present so the fallback applies, and no brand filter at all. For clients, a name with an underscore next to a similar one, a name with brackets, and a difference in case are enough. The case check should run against a real Access database, since it is the engine's comparison that matters there.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Fills descProve with one "time¦test¦value¦outcome" entry for each distinct measured
-        /// value of the plate's vehicle whose insertion date text contains _giorno. It returns true
-        /// even when nothing matched. It returns false on any error, such as an unknown plate or
+        /// value of the plate's vehicle whose insertion date text contains _giorno as a whole day,
+        /// so 1/5/2020 does not pick up 11/5/2020. It returns true even when nothing matched. It
+        /// returns false on any error, such as an unknown plate or
         /// test type. descProve is cleared first, so after a failure it may hold only part of the
         /// entries.
         /// </summary>
@@ -58,8 +59,9 @@
                     string test = tipoprove[dr[0].ToString()];
                     string valore = dr[3].ToString();
                     // DataIns is compared as text, so _giorno must be written exactly as the date
-                    // part of the stored value's string form.
-                    if (dr[2].ToString().Contains(_giorno))
+                    // part of the stored value's string form. A day found inside a longer one is
+                    // not a match.
+                    if (ContieneGiornoIntero(dr[2].ToString(), _giorno))
                     {
                         // Removing the day and trimming the spaces leaves only the rest of the
                         // timestamp. For example, a value made of the day, a space and a time
@@ -102,8 +104,30 @@
 
 
         /// <summary>
-        /// Returns the id of the first client whose surname and name match under Access `Like`, or
-        /// an empty string if none does. Database errors are not caught here and reach the caller.
+        /// Tells whether giorno occurs in dataIns with no digit directly before or after it. Both
+        /// sides count, because the day or the year can come first depending on the culture.
+        /// </summary>
+        private static bool ContieneGiornoIntero(string dataIns, string giorno)
+        {
+            int pos = dataIns.IndexOf(giorno, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fine = pos + giorno.Length;
+                bool cifraPrima = pos > 0 && char.IsDigit(dataIns[pos - 1]);
+                bool cifraDopo = fine < dataIns.Length && char.IsDigit(dataIns[fine]);
+                if (!cifraPrima && !cifraDopo)
+                {
+                    return true;
+                }
+                pos = dataIns.IndexOf(giorno, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the first client whose surname and name equal the given ones, or an
+        /// empty string if none does. The texts are not patterns: `%`, `_` and brackets stand for
+        /// themselves. Database errors are not caught here and reach the caller.
         /// </summary>
         internal string ReadIdClient(string nome, string cognome)
         {
@@ -112,8 +136,8 @@
             cmdR.Connection = _Conn;
             cmdR.CommandText = "SELECT tblClienti.idCliente " +
                         "FROM tblClienti " +
-                        "WHERE (((tblClienti.Cognome) Like ?) " +
-                        "AND ((tblClienti.Nome) Like ?))";
+                        "WHERE (((tblClienti.Cognome) = ?) " +
+                        "AND ((tblClienti.Nome) = ?))";
             // OleDb parameters are positional, so the surname must be added before the name to
             // match the order of the `?` marks. A null name or surname is searched as an empty
             // string.
@@ -144,7 +168,7 @@
             cmdR.Connection = _Conn;
             cmdR.CommandText = "SELECT tblClienti.idCliente " +
                         "FROM tblClienti " +
-                        "WHERE tblClienti.[Ragione Sociale] Like ? ";
+                        "WHERE tblClienti.[Ragione Sociale] = ? ";
             cmdR.Parameters.AddWithValue("?", ragione_sociale ?? "");
 
             OleDbDataReader dr = cmdR.ExecuteReader();
@@ -205,40 +229,45 @@
                 cmdR.CommandText = "SELECT tblVeicoli.pathid, tblVeicoli.Categoria, tblVeicoli.Marca, tblVeicoli.Modello, tblVeicoli.Motorizzazione, tblVeicoli.Silhouette, tblVeicoli.CodiceMotore, tblVeicoli.Periodo, tblVeicoli.Targa, tblVeicoli.Nazione, tblVeicoli.Data_Immatricolazione, tblVeicoli.Telaio, tblVeicoli.idIntervento, tblVeicoli.idCliente, tblVeicoli.idVeicolo, tblVeicoli.Kilometri FROM tblVeicoli WHERE (((tblVeicoli.Targa)=?));";
                 cmdR.Parameters.AddWithValue("?", targa.ToUpper());
 
+                // Values of the row chosen so far, in the column order of the SELECT.
+                string[] _scelta = null;
                 OleDbDataReader dr = cmdR.ExecuteReader();
                 while (dr.Read())
                 {
                     try
                     {
-                        // With a brand filter, the first row whose brand contains it and whose
-                        // model contains the model text is taken. An empty model text matches any
-                        // model.
-                        if (marca_to_sel != "")
+                        string[] _riga = new string[dr.FieldCount];
+                        for (int i = 0; i < dr.FieldCount; i++)
                         {
-                            if (dr[2].ToString().Contains(marca_to_sel))
-                            {
-                                if (dr[3].ToString().Contains(modello_to_sel))
-                                {
-                                    for (int i = 0; i < dr.FieldCount; i++)
-                                    {
-                                        _veicolo.Add(_campiArrayTarga[i], dr[i].ToString());
-                                    }
-                                    break;
-                                }
-                            }
+                            _riga[i] = dr[i].ToString();
                         }
-                        else
+
+                        // Without a brand filter, the first row with the plate is taken. With one,
+                        // a row with exactly that brand and model ends the search.
+                        if (marca_to_sel == "" ||
+                            (_riga[2].Trim() == marca_to_sel && _riga[3].Trim() == modello_to_sel))
                         {
-                            // Without a filter, the first row with the plate is taken.
-                            for (int i = 0; i < dr.FieldCount; i++)
-                            {
-                                _veicolo.Add(_campiArrayTarga[i], dr[i].ToString());
-                            }
+                            _scelta = _riga;
                             break;
                         }
+
+                        // The first row that only contains the two texts is kept in case no exact
+                        // one follows. An empty model text is contained in any model.
+                        if (_scelta == null && _riga[2].Contains(marca_to_sel) && _riga[3].Contains(modello_to_sel))
+                        {
+                            _scelta = _riga;
+                        }
                     }
                     catch
                     {
+                    }
+                }
+
+                if (_scelta != null)
+                {
+                    for (int i = 0; i < _scelta.Length; i++)
+                    {
+                        _veicolo.Add(_campiArrayTarga[i], _scelta[i]);
                     }
                 }
             }
